When a playback session is connected, the toolkit says which of the requested record properties it can actually deliver, but the shared command service base throws that answer away. A derived service that asks for something extra, such as recorded signatures, cannot find out later whether the session supports it, and a missing value on one record looks the same as a server that never supplies it. Derived services should be able to ask, for any open session id, whether a given property was reported as available. Connecting, disconnecting and existing results must stay as they are.

ToolkitConnectWithExceptionHandling passes a set of property names to toolkit.Connect and gets a second set back through availableProperties. It hands that set to its caller and keeps nothing itself. In Connect, the out value lands in a local variable, the comment above it says the set is not used further, and the method returns the toolkit as the session id. From that moment the answer is gone, because the session id carries no trace of it.

That matters because Connect lets a caller add one property of its own. The SDK export service passes "Recorded_Signatures" when signatures are requested and null otherwise, and then gets only a session id back. If the toolkit cannot supply signatures, the connect can still succeed, and the service has no way to learn the difference. It would have to infer it from records that lack the property, which cannot separate one unsigned record from a source that never delivers signatures.

There is already a place for per-session facts. MediaSessionInfo describes itself as state kept per toolkit session, and _mediaSessionInfos maps each toolkit to one. I add the reported properties there as AvailableProperties instead of opening another dictionary, so the answer lives exactly as long as the registration does. A separate map would need its own removal step and could drift from the first one.

I record the set in ToolkitConnectWithExceptionHandling and not in Connect. The remote client service calls ToolkitConnectWithExceptionHandling directly with its own property set, so storing in Connect would cover only some sessions. Changing Connect to return the set, or giving it another out parameter, would also disturb callers that return its result straight on as the session id. The signatures of both methods therefore stay as they are, and the out parameter keeps delivering the same set.

The recording sits inside the try, directly after the connect. If copying the reported set ever throws, the general catch logs it, runs Cleanup and rethrows as a DRARIVELException, just as for a failed connect. Placed after the try, the same failure would leave a connected toolkit that nobody holds a session id for. The lock taken while recording is released before any catch block runs, so Cleanup does not start with it still held by this code.

I copy the names into a new HashSet instead of keeping the toolkit's own object, because the caller also receives that object through the out parameter and could alter it. The copy is finished before the lock is taken, and the lock covers only the lookup and the assignment. A null set counts as nothing reported, so a toolkit that returns null still connects as it does today. If a toolkit has no entry in _mediaSessionInfos, the recording is skipped quietly, since a new bookkeeping step should not make a working connect fail.

The question itself is IsPropertyAvailable, which takes the session id and a property name. It is protected because the need is in derived services. It returns false for an object that is not a toolkit, for a toolkit that is not registered, and for one that has not finished connecting, since a new MediaSessionInfo starts with an empty set. False therefore means "not known to be available", and the summary says so. Names are compared exactly, including case, so "recorded_signatures" does not match "Recorded_Signatures". Connecting the same toolkit again replaces the stored set.

As an example, suppose a session is connected with "Recorded_Signatures" among the requested names and the toolkit reports only "Next_Begin_Time" and "Prev_Begin_Time". Under the present lines, Connect drops that two-name set and returns the toolkit, so nothing can be asked afterwards. Under the new lines, Connect returns the same toolkit, IsPropertyAvailable(toolkit, "Recorded_Signatures") gives false and IsPropertyAvailable(toolkit, "Next_Begin_Time") gives true. If the toolkit does report "Recorded_Signatures", the first call gives true. A plain string passed as the session id gives false in every case.

Some comments have to follow. The one in Connect that says the set is not used further would mislead once the session keeps it, so it now says where the set goes. The MediaSessionInfo summary gains the new starting value, and the note on _sync mentions that the same lock also covers the stored properties. I reuse _sync because the dictionary already changes under it, and reading the dictionary under a different lock would be unsafe.

A test should use a fake toolkit that reports a chosen subset and check both a reported and an unreported name. It should also check that the out set still has the toolkit's contents, that changing that set afterwards does not affect the answer, and that a null set leaves the connect successful with every name answered false. After ImageExporterDisconnect the answer should be false again, because the entry is removed from _mediaSessionInfos. Finally, a toolkit whose connect throws should leave no property reported as available.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Held around each factory CreateInstance or DeleteInstance together with the matching add
-        /// to or remove from _mediaSessionInfos, so the factory and the map change in step.
+        /// to or remove from _mediaSessionInfos, so the factory and the map change in step. It also
+        /// guards the available properties stored in each MediaSessionInfo.
         /// </summary>
         protected readonly object _sync = new object();
 
@@ -62,18 +63,25 @@
         #region Private nested classes
 
         /// <summary>
-        /// State kept per toolkit session; it starts with PrivacyMaskProperty.UnknownId and a null
-        /// mask text.
+        /// State kept per toolkit session; it starts with PrivacyMaskProperty.UnknownId, a null
+        /// mask text and no available properties.
         /// </summary>
         protected class MediaSessionInfo
         {
             public long LastPrivacyMaskId;
             public string LastPrivacyMask;
 
+            /// <summary>
+            /// The record properties the toolkit reported as available when it was last connected;
+            /// never null.
+            /// </summary>
+            public ISet<string> AvailableProperties;
+
             internal MediaSessionInfo()
             {
                 LastPrivacyMaskId = PrivacyMaskProperty.UnknownId;
                 LastPrivacyMask = null;
+                AvailableProperties = new HashSet<string>();
             }
         }
 
@@ -141,6 +149,26 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Tells whether the toolkit behind sessionId reported the property as available when it was
+        /// connected. The name is compared exactly, including case. False means "not known to be
+        /// available": it is also returned for ids that are not registered toolkits and for
+        /// toolkits that are not connected yet.
+        /// </summary>
+        protected bool IsPropertyAvailable(object sessionId, string propertyName)
+        {
+            if (!(sessionId is IToolkit toolkit))
+            {
+                return false;
+            }
+
+            lock (_sync)
+            {
+                return _mediaSessionInfos.TryGetValue(toolkit, out MediaSessionInfo info)
+                    && info.AvailableProperties.Contains(propertyName);
+            }
+        }
 
         /// <summary>
         /// Always throws. NotConnectedException becomes CommunicationDRARIVELException without being
@@ -533,13 +561,16 @@
         /// <summary>
         /// On any connect failure the toolkit is disconnected and unregistered before rethrowing,
         /// so no entry is left in _mediaSessionInfos; NotConnectedException is again rethrown
-        /// without logging.
+        /// without logging. On success the available properties are also kept with the session, for
+        /// IsPropertyAvailable.
         /// </summary>
         protected void ToolkitConnectWithExceptionHandling(IPlaybackSourceToolkit toolkit, ISet<string> properties, out ISet<string> availableProperties)
         {
             try
             {
                 toolkit.Connect(properties, out availableProperties);
+                // Inside the try, so a failure here also disconnects and unregisters the toolkit.
+                StoreAvailableProperties(toolkit, availableProperties);
             }
             catch (NotConnectedException ex)
             {
@@ -553,6 +584,25 @@
                 Cleanup(toolkit);
 
                 throw new DRARIVELException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the available properties kept for the toolkit; a toolkit that is not registered
+        /// is ignored.
+        /// </summary>
+        private void StoreAvailableProperties(IPlaybackSourceToolkit toolkit, ISet<string> availableProperties)
+        {
+            // A copy, because the caller of the connect receives the toolkit's own set. A null set
+            // counts as nothing reported.
+            ISet<string> copy = availableProperties != null ? new HashSet<string>(availableProperties) : new HashSet<string>();
+
+            lock (_sync)
+            {
+                if (_mediaSessionInfos.TryGetValue(toolkit, out MediaSessionInfo info))
+                {
+                    info.AvailableProperties = copy;
+                }
             }
         }
 
@@ -617,7 +667,8 @@
             {
                 additionalProperties.Add(additionalProperty);
             }
-            // The set of properties the toolkit reports as available is not used further here.
+            // This call also keeps the available properties with the session, where
+            // IsPropertyAvailable finds them, so the out value is not needed here.
             ToolkitConnectWithExceptionHandling(toolkit, additionalProperties, out ISet<string> availableProperties);
             // The connected toolkit becomes the session id that DataGet, Command, SetCustomData
             // and ImageExporterDisconnect expect.
